The full-screen loader always darkens the screen behind it to 0.6 once its image starts to fade in, and a screen that wants a lighter or heavier backdrop, or none, has no say. Let callers choose the strength per loader, from 0 to 1, also while it is showing. Values outside that range should be rejected. Loaders that choose nothing must keep 0.6.

The strength of the backdrop is a literal: the AnimationStart handler on alphaAnimator calls SetDialogBackgroundDarker(0.6f), and the header comment documents the same figure. Nothing in the handler consults any state of the loader, so every showing ends at 0.6. Code holding the underlying Dialog could write the window's dim itself, but the handler would set it back to 0.6 as soon as the fade begins, so a workaround from outside depends on timing.

I want a DimAmount property on the loader, backed by a field that starts at 0.6, with the handler reading the field when the fade begins. The constructor already takes optional arguments, cancelable and cancelListener, and a further one would be the obvious alternative. I prefer the property because a loader can be kept and shown again, and the wanted strength may differ between showings or change during one. It also leaves the constructor signature alone, so existing construction is unaffected. Reading the field inside the handler, and not copying it when the animator is built, means the latest value counts.

Timing needs a little care. Set before Show, the value should only be remembered, because writing it to the window early could darken the screen before the fade. Set while _dialog.IsShowing is true, it should go straight to the window through SetDialogBackgroundDarker, since the start handler may already have run for this showing. If it is set in the short gap between Show and the shown callback, the header says the dim is cleared at that point and raised with the fade, so the stored value still wins in the end. Like any other change to the window, this belongs on the UI thread. Whether the dim is visible at all probably depends on the dialog's theme, exactly as it does for 0.6 today.

For range I choose to throw ArgumentOutOfRangeException over clamping silently: a caller passing 60 probably means a percentage, and clamping that to full black would hide the mistake. The check is phrased as a negated "within 0 and 1", so NaN is refused as well, and both ends are allowed. It runs before the assignment, so a rejected value leaves the previous one in place.

With the present lines, a screen that would like 0.3 gets 0.6 when the fade starts; with the property set to 0.3f the handler passes 0.3 instead. An untouched loader still passes 0.6. A test should pin down the default of 0.6, that 0 and 1 are accepted, that -0.1, 1.1 and NaN throw and keep the old value, and, on a device, that a change during a showing reaches the window's attributes at once. The header comment has to name the property too, otherwise its fixed 0.6 becomes untrue.

@@ -1,7 +1,8 @@
 /*
  * Shows a blocking loading dialog built from an inflated layout that holds a shimmer container and
  * a loader image. Show opens the dialog; once the dialog is actually shown, the dim is cleared,
- * the shimmer starts and the image fades in, and the dim rises to 0.6 as the fade begins. Dismiss
+ * the shimmer starts and the image fades in, and the dim rises to DimAmount (0.6 unless a caller
+ * sets another value) as the fade begins. Dismiss
  * stops the shimmer, cancels the fade and closes the dialog. Every step checks the owning
  * activity, which is known only when the context is an AppCompatActivity; with any other context,
  * Show does nothing.
@@ -40,6 +41,32 @@
 
         private AppCompatActivity _activity;
 
+        private const float DefaultDimAmount = 0.6f;
+        private float _dimAmount = DefaultDimAmount;
+
+        /// <summary>
+        /// How strongly the screen behind the loader is darkened once the fade begins, from 0 (none)
+        /// to 1 (full). A value set while the loader is showing is applied at once; otherwise it is
+        /// used from the next Show on.
+        /// </summary>
+        public float DimAmount
+        {
+            get { return _dimAmount; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The dim amount must be between 0 and 1.");
+
+                _dimAmount = value;
+
+                // Before the dialog is showing the value is only remembered, so the screen doesn't
+                // darken ahead of the fade.
+                if (_dialog.IsShowing)
+                    SetDialogBackgroundDarker(_dimAmount);
+            }
+        }
+
         public FullScreenLoader(Context context, bool cancelable = false, IDialogInterfaceOnCancelListener cancelListener = null)
         {
             _activity = context as AppCompatActivity;
@@ -117,7 +144,7 @@
             alphaAnimator.StartDelay = _startDelay;
             alphaAnimator.AnimationStart += delegate
             {
-                SetDialogBackgroundDarker(0.6f);
+                SetDialogBackgroundDarker(_dimAmount);
             };
             alphaAnimator.Start();
         }
